Viewing a client does not behave the same way from every entry point. A tourist picked from the main list or from the search results still shows the Tarjetón upload button, while switching the type radio to tourist hides it. The search path also decides whether the IMSS row shows by reading the matrícula text box rather than the client's type. The selection code is copied three times and the INE and Tarjetón upload flows twice, so these copies drift apart. Make every way of opening a client, and both document types, follow one consistent behaviour.

Three handlers put a client on screen today: dagClientes_SelectionChanged for the main list, bnSeleccionarCte_Click for the search result button, and dagClientSearch_MouseDoubleClick for a double click on a result. Each one sets selectedClient and the DataContext, sets the type radios, sizes rowMatricula, collapses the search box, locks the form, and enables edit and delete. Each then calls LoadAttachments and runs the same foreach that turns icTarjeton or icINE dark green. These are three near-identical copies, and they have already drifted.

The list handler sets the radios itself. For an IMSS client it calls showImssFields. For a tourist it hides lblMatricula, tbMatricula, lblAdscripcion and tbEnrollment, but it never touches bnTarjeton. It sizes the row from isImss. The two search handlers call showClientType instead. That method sets the radios and calls showImssFields for an IMSS client, but it does nothing at all for a tourist. They also size the row from string.IsNullOrEmpty(this.tbMatricula.Text), read back through the binding right after the DataContext change. The tourist branch of rbClientType_Click is a third variant: it sets the row to 0 and collapses bnTarjeton, but leaves the labels and boxes alone.

The result is that a tourist shows the Tarjetón button whenever it is reached through a list or a search. resetForm calls showImssFields, which makes bnTarjeton visible, and neither selection path hides it again. Only clicking the tourist radio hides it. That clearly contradicts the intent of the radio handler and of the comment on showImssFields, which says a tourist hides that button.

Take a concrete case. The user searches, picks a tourist whose matrícula is empty, then picks an IMSS client with matrícula "A123". Today the tourist gets a row height of 0 because the text box is empty, but bnTarjeton stays Visible. The IMSS client gets a height of 40 and all fields visible. After the rework, the tourist gets a height of 0 from isImss being false, hidden matrícula and adscripción widgets, and a collapsed Tarjetón button. The IMSS client still gets 40 with everything visible. Picking that same tourist from the main list today also leaves Tarjetón visible. After the rework it collapses there too.

Sizing the row from isImss rather than from the text box removes an indirect dependency on the binding having already pushed the new value into tbMatricula. That probably happens synchronously today, but it is a fragile thing to lean on. The save handler's comment says isImss itself reads the matrícula, so for stored clients both rules give the same answer. Only the indirection goes away.

I want one private method that takes a client and a flag saying whether it came from the search. It does everything the three copies share, and calls enableForm(false) before the search case disables dagClientes again. enableForm(false) re-enables the list, so the search path still has to turn it off afterwards, as the current code does. The double-click handler keeps its extra step of writing the client's name into tbBuscar and its guard against SelectedIndex being -1. The list handler keeps its else branch that disables edit and save and hides stpAdjuntar. That branch no longer needs the early return, because the attachment loading now lives inside the shared method.

For the type handling, showClientType gains an else branch that calls a new hideImssFields helper. The helper hides the labels and boxes with Hidden, as the list handler did, and collapses bnTarjeton, as the radio handler did. I also point the radio handler's tourist branch at the same helper, so all three routes to "tourist" look the same, and I update the comment there. showImssFields stays the single way back, and both resetForm and the IMSS radio already use it. Hiding tbMatricula while it may hold focus is harmless, because the tourist branch moves focus to tbName straight away.

The icon colouring goes into a small refresh method. It first resets both icons to gray, then calls LoadAttachments, then colours per attachment. The list path and the search button path already reset to gray first, while the double-click path never did, so gray-then-colour is kept. Matching a type string to its icon becomes one small helper that knows "Tarjeton" and "INE" and ignores anything else, exactly as the current if/else-if does. The upload flow uses that helper too.

The two upload handlers are the same code apart from the type string and the icon. I could pass the icon in as a parameter, but I would rather not depend on the concrete control type behind icINE and icTarjeton. Routing through the type-to-icon helper avoids that. The generic flow becomes an async Task method taking the type string. The XAML probably wires Click to bnAttachmentINE and bnAttachmentTarjeton, so both keep their names and signatures as async void handlers that simply await the shared method. Task needs System.Threading.Tasks, so that import comes in.

The shared flow keeps every observable detail of the INE version. It keeps the "Seleccione primero un cliente." guard and the confirmation text with its "Some Title" caption. Yes deletes and then picks, No returns, and a failed server delete shows "Error al eliminar archivo en el servidor" and stops. Cancelling the file dialog uploads nothing. The upload is awaited before the local add and the green icon, and the same success and failure messages are shown. Only the hard-coded "INE" becomes the type parameter in the HasAttachment call, the new Attachment's Type, and the icon updates. The comment about cancelling after a delete is reworded, since it named INE specifically.

There are a few edge cases. A tourist who somehow has a stored Tarjetón attachment still gets a green icon, since the colouring does not look at the client type. Hiding the button does not delete anything, which I think is right. The search button is only enabled while a result row is selected, so the shared method is never handed a null client from bnSeleccionarCte_Click. The double-click path keeps its own index check. The order in which stpAdjuntar becomes visible relative to LoadAttachments changes slightly on the search path, but nothing reads that visibility in between.

selectedClient handling does not change: resetForm still leaves it as it was, and bnNuevoCte_Click still assigns a fresh Client before clearing the form. bnEliminar_Click, btnVerDocumentos_Click and bnGuardar_Click read selectedClient exactly as before. MainWindow only constructs the control, so nothing outside depends on the handlers being reshaped.

Tests should pin down several things. A tourist opened from the list, from the search button and from a double click must each leave bnTarjeton collapsed and rowMatricula at 0. An IMSS client opened any of these ways must leave the fields visible and the row at 40. Going from a client with an INE attachment to one without must turn icINE back to gray. The search paths must leave dagClientes disabled while the list path leaves it enabled. For uploads, a Tarjetón upload must colour only icTarjeton, and declining the replacement prompt must leave the attachment list untouched for both types.

This is a broad rework of the control's core flows, but it only reshapes and unifies what is already there. Apart from the tourist/Tarjetón visibility now being consistent and a double-clicked client's icons now starting gray, nothing a user sees should change.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,64 +71,18 @@
         private void dagClientes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selection of -1 means nothing is selected and takes the else branch. That branch
-            // disables edit and save, hides the attachment panel and returns before any
-            // attachments load.
+            // disables edit and save and hides the attachment panel; no attachments load.
             if (this.dagClientes.SelectedIndex > -1)
             {
-                // Both icons start gray and turn green below only for a matching attachment, so a
-                // client without documents never keeps the previous client's green icons.
-                this.icTarjeton.Foreground = this.icINE.Foreground = Brushes.Gray;
-                selectedClient = (Client)this.dagClientes.SelectedItem;
-                this.DataContext = this.selectedClient;
-                // The two radio buttons are set from isImss directly, as exclusive opposites.
-                rbIsImss.IsChecked = this.selectedClient.isImss;
-                rbIsTurista.IsChecked = !this.selectedClient.isImss;
-
-                if (this.selectedClient.isImss)
-                {
-                    this.showImssFields();
-                }
-                else
-                {
-                    // For a tourist the IMSS labels and boxes are hidden; showImssFields is what
-                    // shows them again.
-                    lblMatricula.Visibility = Visibility.Hidden;
-                    tbMatricula.Visibility = Visibility.Hidden;
-                    lblAdscripcion.Visibility = Visibility.Hidden;
-                    tbEnrollment.Visibility = Visibility.Hidden;
-                }
-
-                // Row height follows isImss: 40 pixels for an IMSS client, 0 for a tourist.
-                this.rowMatricula.Height = new GridLength(this.selectedClient.isImss ? 40 : 0, GridUnitType.Pixel);
-                this.boClientSearch.Visibility = Visibility.Collapsed;
                 // Selecting a client only displays it. Editing needs bnEditar, whose
                 // enableForm(true) then locks this list.
-                this.enableForm(false);
-                this.bnEditar.IsEnabled = true;
-                this.bnEliminar.IsEnabled = true;
-                this.stpAdjuntar.Visibility = Visibility.Visible;
+                this.showClient((Client)this.dagClientes.SelectedItem, false);
             }
             else
             {
                 this.bnEditar.IsEnabled = false;
                 this.bnGuardar.IsEnabled = false;
                 this.stpAdjuntar.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            // LoadAttachments refills selectedClient.attachments. Each entry's Type is matched
-            // exactly, so "Tarjeton" and "INE" light their icons and any other type is ignored.
-            selectedClient.LoadAttachments();
-            foreach(Attachment attachment in selectedClient.attachments)
-            {
-                if(attachment.Type == "Tarjeton")
-                {
-                    this.icTarjeton.Foreground = Brushes.DarkGreen;
-                }
-                else if(attachment.Type == "INE")
-                {
-                    this.icINE.Foreground = Brushes.DarkGreen;
-                }
             }
         }
 
@@ -138,34 +93,9 @@
         /// </summary>
         private void bnSeleccionarCte_Click(object sender, RoutedEventArgs e)
         {
-            this.icTarjeton.Foreground = this.icINE.Foreground = Brushes.Gray;
-            selectedClient = (Client)this.dagClientSearch.SelectedItem;
-            this.DataContext = this.selectedClient;
-            this.showClientType();
-            // Here the row height comes from the matrícula box's text after the DataContext
-            // change, not from isImss: empty text gives 0 pixels, any text gives 40.
-            this.rowMatricula.Height = new GridLength(string.IsNullOrEmpty(this.tbMatricula.Text) ? 0 : 40, GridUnitType.Pixel);
-            this.boClientSearch.Visibility = Visibility.Collapsed;
-            this.enableForm(false);
             // The main list is disabled so its own selection handler cannot replace the client
             // picked from the search; resetForm enables it again.
-            this.dagClientes.IsEnabled = false;
-            this.bnEditar.IsEnabled = true;
-            this.bnEliminar.IsEnabled = true;
-            selectedClient.LoadAttachments();
-            this.stpAdjuntar.Visibility = Visibility.Visible;
-
-            foreach (Attachment attachment in selectedClient.attachments)
-            {
-                if (attachment.Type == "Tarjeton")
-                {
-                    this.icTarjeton.Foreground = Brushes.DarkGreen;
-                }
-                else if (attachment.Type == "INE")
-                {
-                    this.icINE.Foreground = Brushes.DarkGreen;
-                }
-            }
+            this.showClient((Client)this.dagClientSearch.SelectedItem, true);
         }
 
         /// <summary>
@@ -176,34 +106,9 @@
         {
             if (this.dagClientSearch.SelectedIndex > -1)
             {
-                this.boClientSearch.Visibility = Visibility.Collapsed;
-
-                selectedClient = (Client)this.dagClientSearch.SelectedItem;
-                tbBuscar.Text = selectedClient.name;
-
-                this.DataContext = this.selectedClient;
-                this.showClientType();
-                this.rowMatricula.Height = new GridLength(string.IsNullOrEmpty(this.tbMatricula.Text) ? 0 : 40, GridUnitType.Pixel);
-                this.boClientSearch.Visibility = Visibility.Collapsed;
-                this.enableForm(false);
-                this.dagClientes.IsEnabled = false;
-                this.bnEditar.IsEnabled = true;
-                this.bnEliminar.IsEnabled = true;
-                selectedClient.LoadAttachments();
-                this.stpAdjuntar.Visibility = Visibility.Visible;
-
-                foreach (Attachment attachment in selectedClient.attachments)
-                {
-                    if (attachment.Type == "Tarjeton")
-                    {
-                        this.icTarjeton.Foreground = Brushes.DarkGreen;
-                    }
-                    else if (attachment.Type == "INE")
-                    {
-                        this.icINE.Foreground = Brushes.DarkGreen;
-                    }
-                }
-
+                Client client = (Client)this.dagClientSearch.SelectedItem;
+                tbBuscar.Text = client.name;
+                this.showClient(client, true);
             }
         }
 
@@ -295,21 +200,21 @@
             }
             else
             {
-                // The tourist branch collapses only the row and the Tarjetón button; choosing IMSS
-                // again restores them through showImssFields.
+                // The tourist branch collapses the row and hides the IMSS fields and the Tarjetón
+                // button; choosing IMSS again restores them through showImssFields.
                 this.rowMatricula.Height = new GridLength(0, GridUnitType.Pixel);
-                this.bnTarjeton.Visibility = Visibility.Collapsed;
+                this.hideImssFields();
 
                 this.tbName.Focus();
             }
         }
 
         /// <summary>
-        /// Replaces the INE document of selectedClient. An existing one is found with
-        /// HasAttachment, which returns null when there is none, and then the user picks a PDF, JPG
-        /// or PNG file to upload.
-        /// </summary>
-        private async void bnAttachmentINE(object sender, RoutedEventArgs e)
+        /// Replaces the document of the given type ("INE" or "Tarjeton") of selectedClient. An
+        /// existing one is found with HasAttachment, which returns null when there is none, and
+        /// then the user picks a PDF, JPG or PNG file to upload.
+        /// </summary>
+        private async Task replaceAttachment(string type)
         {
             if (this.selectedClient == null)
             {
@@ -317,7 +222,7 @@
                 return;
             }
 
-            Attachment toDelete = this.selectedClient.HasAttachment("INE");
+            Attachment toDelete = this.selectedClient.HasAttachment(type);
 
             if(toDelete != null)
             {
@@ -335,7 +240,7 @@
                         // failed delete leaves both showing the old file.
                         await toDelete.Delete();
                         this.selectedClient.attachments.Remove(toDelete);
-                        this.icINE.Foreground = Brushes.Gray;
+                        this.paintAttachmentIcon(type, Brushes.Gray);
                     }
                     catch(Exception)
                     {
@@ -356,7 +261,8 @@
 
                 oFD.Filter = "Documento PDF|*.pdf|Imagenes |*.jpg; *.png";
                 // Cancelling the file dialog returns with nothing uploaded. If the old file was
-                // deleted above, the client now has no INE document and the icon stays gray.
+                // deleted above, the client now has no document of that type and the icon stays
+                // gray.
                 if (oFD.ShowDialog() != DialogResult.OK)
                 {
                     return;
@@ -368,7 +274,7 @@
                 {
                     FileName = oFD.FileName,
                     ClientId = this.selectedClient.id,
-                    Type = "INE"
+                    Type = type
                 };
 
                 // Upload is awaited before the attachment is added locally, so an upload failure
@@ -376,7 +282,7 @@
                 await attachment.Upload();
 
                 this.selectedClient.attachments.Add(attachment);
-                this.icINE.Foreground = Brushes.DarkGreen;
+                this.paintAttachmentIcon(type, Brushes.DarkGreen);
                 System.Windows.Forms.MessageBox.Show("Archivo guardado con éxito");
 
             }
@@ -386,70 +292,19 @@
             }
         }
         /// <summary>
+        /// Replaces the client's INE document through replaceAttachment.
+        /// </summary>
+        private async void bnAttachmentINE(object sender, RoutedEventArgs e)
+        {
+            await this.replaceAttachment("INE");
+        }
+
+        /// <summary>
         /// Same flow as bnAttachmentINE, for the "Tarjeton" type and its icon.
         /// </summary>
         private async void bnAttachmentTarjeton(object sender, RoutedEventArgs e)
         {
-            if (this.selectedClient == null)
-            {
-                System.Windows.Forms.MessageBox.Show("Seleccione primero un cliente.");
-                return;
-            }
-
-            Attachment toDelete = this.selectedClient.HasAttachment("Tarjeton");
-
-            if (toDelete != null)
-            {
-                DialogResult result = System.Windows.Forms.MessageBox.Show("Este cliente ya tiene un archivo guardado ¿quiere eliminar el archivo actual y reemplazarlo?",
-                "Some Title",
-                System.Windows.Forms.MessageBoxButtons.YesNo);
-                if (result == DialogResult.Yes)
-                {
-                    try
-                    {
-                        await toDelete.Delete();
-                        this.selectedClient.attachments.Remove(toDelete);
-                        this.icTarjeton.Foreground = Brushes.Gray;
-                    }
-                    catch(Exception)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Error al eliminar archivo en el servidor");
-                        return;
-                    }
-                }
-                else if (result == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            try
-            {
-                System.Windows.Forms.OpenFileDialog oFD = new System.Windows.Forms.OpenFileDialog();
-
-                oFD.Filter = "Documento PDF|*.pdf|Imagenes |*.jpg; *.png";
-                if (oFD.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                Attachment attachment = new Attachment
-                {
-                    FileName = oFD.FileName,
-                    ClientId = this.selectedClient.id,
-                    Type = "Tarjeton"
-                };
-
-                await attachment.Upload();
-
-                this.selectedClient.attachments.Add(attachment);
-                this.icTarjeton.Foreground = Brushes.DarkGreen;
-                System.Windows.Forms.MessageBox.Show("Archivo guardado con éxito");
-
-            }
-            catch(Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Error al subir archivo al servidor.");
-            }
+            await this.replaceAttachment("Tarjeton");
         }
 
         private void bnGuardar_Click(object sender, RoutedEventArgs e)
@@ -578,8 +433,19 @@
         }
 
         /// <summary>
-        /// Sets the client type options from isImss, as the list's selection does, and shows the
-        /// IMSS fields for an IMSS client.
+        /// Hides the matrícula and adscripción fields and collapses the Tarjetón button for a
+        /// tourist; showImssFields shows them again.
+        /// </summary>
+        private void hideImssFields()
+        {
+            lblMatricula.Visibility = tbMatricula.Visibility = lblAdscripcion.Visibility = tbEnrollment.Visibility =
+                Visibility.Hidden;
+            bnTarjeton.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the client type options from isImss as exclusive opposites, and shows the IMSS
+        /// fields for an IMSS client or hides them for a tourist.
         /// </summary>
         private void showClientType()
         {
@@ -588,6 +454,67 @@
             if (this.selectedClient.isImss)
             {
                 this.showImssFields();
+            }
+            else
+            {
+                this.hideImssFields();
+            }
+        }
+
+        /// <summary>
+        /// Shows a client picked from the main list or from the search results: it becomes
+        /// selectedClient and the DataContext, the form is locked, edit and delete are enabled and
+        /// its attachments color the document icons. A client taken from the search also leaves
+        /// the main list disabled until resetForm.
+        /// </summary>
+        private void showClient(Client client, bool fromSearch)
+        {
+            selectedClient = client;
+            this.DataContext = this.selectedClient;
+            this.showClientType();
+            // Row height follows isImss: 40 pixels for an IMSS client, 0 for a tourist.
+            this.rowMatricula.Height = new GridLength(this.selectedClient.isImss ? 40 : 0, GridUnitType.Pixel);
+            this.boClientSearch.Visibility = Visibility.Collapsed;
+            // enableForm(false) enables the main list, so the search case disables it afterwards.
+            this.enableForm(false);
+            if (fromSearch)
+            {
+                this.dagClientes.IsEnabled = false;
+            }
+            this.bnEditar.IsEnabled = true;
+            this.bnEliminar.IsEnabled = true;
+            this.stpAdjuntar.Visibility = Visibility.Visible;
+            this.refreshAttachmentIcons();
+        }
+
+        /// <summary>
+        /// Both icons start gray and turn green only for a matching attachment, so a client
+        /// without documents never keeps the previous client's green icons. LoadAttachments
+        /// refills selectedClient.attachments.
+        /// </summary>
+        private void refreshAttachmentIcons()
+        {
+            this.icTarjeton.Foreground = this.icINE.Foreground = Brushes.Gray;
+            selectedClient.LoadAttachments();
+            foreach (Attachment attachment in selectedClient.attachments)
+            {
+                this.paintAttachmentIcon(attachment.Type, Brushes.DarkGreen);
+            }
+        }
+
+        /// <summary>
+        /// The type is matched exactly, so "Tarjeton" and "INE" color their icons and any other
+        /// type is ignored.
+        /// </summary>
+        private void paintAttachmentIcon(string type, Brush brush)
+        {
+            if (type == "Tarjeton")
+            {
+                this.icTarjeton.Foreground = brush;
+            }
+            else if (type == "INE")
+            {
+                this.icINE.Foreground = brush;
             }
         }
 
